The parameter positions in the QR code and the validation error codes line up only up to parameter 9. InvalidWearerLanguage takes -10, so WifiFallback fails with -11 and AddApn with -12. Anything that turns a failing parameter into its error code, or the reverse, has to know this offset by heart, and deriving one number from the other quietly gives the wrong answer for the later parameters. The file should offer one place that maps each parameter to its error code and back, so that parsers and diagnostics stop relying on arithmetic.

The file holds the vocabulary of the QR code parser. QrCodeParams numbers the fields of a code by position from 1 to 11, and QrCodeErrors gives a negative code for each field that fails validation. The comments admit a trap. InvalidWearerLanguage at -10 has no parameter of its own, and "from here on the error numbers no longer match QrCodeParams". WifiFallback is parameter 10 but error -11, and AddApn is parameter 11 but error -12. Nothing in the file captures that relationship. It exists only in the comments.

That matters because the obvious shortcut is wrong. A parser that reports a failure as the negated parameter number works for OemId through CurrentWearerId. For WifiFallback the same shortcut gives -10, which is InvalidWearerLanguage, so a bad fallback setting would be reported as a language problem. Going the other way fails too. Negating InvalidAddApn (-12) gives 12, which is no defined parameter, and negating InvalidWearerLanguage gives 10, which is WifiFallback, so the error points at the wrong field. The comment on AddApn asks whoever adds a parameter to add its error code as well. The next parameter will be 12 and its error will probably have to be -13, so the gap only gets worse.

I want the mapping written down once, next to the enums, as two small extension methods in an internal static class at the end of the file. The class has to be internal because QrCodeParams is internal. ToError takes a QrCodeParams and returns the matching QrCodeErrors. ToParam takes a QrCodeErrors and returns the matching QrCodeParams, or null when the error is not about a single parameter. Both use explicit switch expressions that list every case. I prefer that to an offset rule such as "negate, then subtract one from 10 onward", because the numbering has already broken once and a rule would hide the next break. A two-way dictionary would also work, but the switches read as a plain table, need no static state, and match the small, declarative nature of the file.

Edge cases come next. QrCodeParams has no member 0 ("with 0 not used"), and a value cast from a number read out of a code could be anything. For any position the switch does not name, ToError returns UnknownParam. That fits the existing comment that UnknownParam signals a wrong QR code, and it keeps the method total so a caller always gets a failure code back. ToParam returns null for Success, InvalidWearerLanguage, SaveParamsFailed, SetParamsFailed, UnknownParam and MalformedQrCode, because none of them blames one field. In particular it must not turn InvalidWearerLanguage into WifiFallback.

Some examples, before and after. Under the present lines, the only way to get from QrCodeParams.WifiFallback to an error is arithmetic, and -(int)WifiFallback is -10, the wrong code. With the mapping, WifiFallback.ToError() gives InvalidWifiFallBack (-11) and AddApn.ToError() gives InvalidAddApn (-12). In reverse, InvalidAddApn.ToParam() gives AddApn (11), InvalidOemId.ToParam() gives OemId (1), and InvalidWearerLanguage.ToParam() gives null. ((QrCodeParams)0).ToError() gives UnknownParam.

Apart from the new class, only comments change, because some of them now steer readers. The comment on InvalidWearerLanguage should send readers to the mapping instead of leaving them to work out the offset. The summary on QrCodeParams should say what happens to an unused or unknown position. The comment on AddApn tells maintainers to add new parameters along with their error codes, and it should also ask them to extend both switches, or the new parameter will fall through to UnknownParam and null. No enum value, name or number changes. The existing uses that assign QrCodeCloudProviders.None and QrCodeErrors.MalformedQrCode keep compiling and keep the same values, and nothing stored or sent over the wire is affected.

A test should walk every defined QrCodeParams value and check that ToError returns a code other than UnknownParam and that ToParam brings it back to the same parameter. That one round trip also catches a future parameter that was added without a mapping. It should also assert the specific values -11 and -12 for WifiFallback and AddApn, that InvalidWearerLanguage, Success and MalformedQrCode map to null, and that position 0 maps to UnknownParam.

@@ -31,7 +31,8 @@
     InvalidCurrentWearerId              = -9,       // Param 9 : WearerId validation Failed
     /// <summary>
     /// This has no parameter of its own; from here on the error numbers no longer match
-    /// QrCodeParams.
+    /// QrCodeParams, so go through QrCodeParamErrors.ToError and ToParam instead of negating
+    /// a parameter number.
     /// </summary>
     InvalidWearerLanguage               = -10,
     /// <summary>
@@ -71,6 +72,7 @@
 {
     /// <summary>
     /// Values are the parameter positions in the code, starting at 1, with 0 not used.
+    /// QrCodeParamErrors.ToError maps 0 and any other unknown position to UnknownParam.
     /// </summary>
     OemId               = 1,
     AdminPassword       = 2,
@@ -83,8 +85,59 @@
     CurrentWearerId     = 9,
     WifiFallback        = 10,
     /// <summary>
-    /// AddApn is the last parameter; add new ones after it along with their error codes.
+    /// AddApn is the last parameter; add new ones after it along with their error codes,
+    /// and extend both switches in QrCodeParamErrors.
     /// </summary>
     AddApn              = 11,
 
 }
+
+// Maps each parameter to its validation error and back, since the numbers stop matching at -10
+internal static class QrCodeParamErrors
+{
+    /// <summary>
+    /// Returns the error reported when the given parameter fails validation, or UnknownParam
+    /// for a position that is not a known parameter.
+    /// </summary>
+    public static QrCodeErrors ToError(this QrCodeParams param)
+    {
+        return param switch
+        {
+            QrCodeParams.OemId                      => QrCodeErrors.InvalidOemId,
+            QrCodeParams.AdminPassword              => QrCodeErrors.InvalidAdminPassword,
+            QrCodeParams.Language                   => QrCodeErrors.InvalidLanguage,
+            QrCodeParams.WifiSsidAndPasskey         => QrCodeErrors.InvalidWifiSsidAndPasskey,
+            QrCodeParams.CloudProvider              => QrCodeErrors.InvalidCloudProvider,
+            QrCodeParams.SilentMode                 => QrCodeErrors.InvalidSilentMode,
+            QrCodeParams.WearerIdRequired           => QrCodeErrors.InvalidWearerIdRequired,
+            QrCodeParams.WearerIdResetWhenCharging  => QrCodeErrors.InvalidWearerIdResetWhenCharging,
+            QrCodeParams.CurrentWearerId            => QrCodeErrors.InvalidCurrentWearerId,
+            QrCodeParams.WifiFallback               => QrCodeErrors.InvalidWifiFallBack,
+            QrCodeParams.AddApn                     => QrCodeErrors.InvalidAddApn,
+            _                                       => QrCodeErrors.UnknownParam,
+        };
+    }
+
+    /// <summary>
+    /// Returns the parameter whose validation failure the error reports, or null when the
+    /// error is not tied to a single parameter (e.g. InvalidWearerLanguage or MalformedQrCode).
+    /// </summary>
+    public static QrCodeParams? ToParam(this QrCodeErrors error)
+    {
+        return error switch
+        {
+            QrCodeErrors.InvalidOemId                       => QrCodeParams.OemId,
+            QrCodeErrors.InvalidAdminPassword               => QrCodeParams.AdminPassword,
+            QrCodeErrors.InvalidLanguage                    => QrCodeParams.Language,
+            QrCodeErrors.InvalidWifiSsidAndPasskey          => QrCodeParams.WifiSsidAndPasskey,
+            QrCodeErrors.InvalidCloudProvider               => QrCodeParams.CloudProvider,
+            QrCodeErrors.InvalidSilentMode                  => QrCodeParams.SilentMode,
+            QrCodeErrors.InvalidWearerIdRequired            => QrCodeParams.WearerIdRequired,
+            QrCodeErrors.InvalidWearerIdResetWhenCharging   => QrCodeParams.WearerIdResetWhenCharging,
+            QrCodeErrors.InvalidCurrentWearerId             => QrCodeParams.CurrentWearerId,
+            QrCodeErrors.InvalidWifiFallBack                => QrCodeParams.WifiFallback,
+            QrCodeErrors.InvalidAddApn                      => QrCodeParams.AddApn,
+            _                                               => null,
+        };
+    }
+}
